Saving blocks the game whenever a save comes in while the previous file write is still running. Purchases, coin rewards and game over all save, and two of them close together make the main thread wait for the first disk write to finish before it can go on. Each save also starts a fresh thread and writes every snapshot in turn, even when a newer one has already replaced it. A save should never wait on the disk. Only the newest state has to end up in the file, and writes must still never overlap.

Today `Save` serializes `data` on the main thread, which is correct because the game keeps changing `data` afterwards. Before that, though, it calls `thread.Join ()` on the previous writer. Whenever the last `File.WriteAllBytes` is still running, the frame that triggered the save stalls until the disk finishes. That frame can be a purchase, an `AddCoins` reward, a game over, or the save that follows a cloud load. After the join it starts a brand-new `Thread` for the new bytes. The join exists only so that two threads never write `saveFile.save` at once. Serializing the two writers by blocking the caller is the expensive part.

Here is a concrete case. A player buys a balloon and then a location in quick succession while the first write is still in progress. Under the present lines the second `Save` blocks in `Join` until the first write ends, then spawns a second thread that writes the second snapshot. With three saves inside one slow write, the main thread blocks twice, three threads are created and three full files are written. The middle file is overwritten almost at once.

I want saves to hand their bytes over and return at once. The writer that is already running should then pick up whatever arrived while it was busy. I keep one slot, `pendingBytes`, and a `writerRunning` flag, both guarded by a private lock object. `Save` still serializes on the main thread and takes its own array from `stream.ToArray ()`. It then stores that array in the slot under the lock. If a writer is running, it returns. Otherwise it marks one as running and starts it. The worker loops. Under the lock it takes the slot and clears it, and if the slot is empty it clears `writerRunning` and exits. Outside the lock it writes the bytes. Because the flag only goes false right before the worker returns, a new thread is never started while another is still writing, so the file is never written concurrently.

With the new lines, the three-saves example gives no blocking on the main thread and a single thread. There are two writes: the first snapshot, which was already in progress, and then the newest one. The second snapshot is replaced in the slot before anyone writes it. The file ends with exactly the state the last `Save` serialized, which is the same final content as today.

I considered keeping one long-lived worker that waits on a signal, which the `thread` field might suggest. I decided against it. The program reads the private `thread` field by reflection, probably to join it and wait until saving is done. A thread that never ends would make such a join hang. With my approach `thread` still refers to a worker that exits once nothing is pending. Joining it therefore still waits for every save handed over so far, including the ones coalesced into it. For the same reason `thread` keeps its name and type. `ThreadSave` no longer needs the parameterized start, because it reads the slot itself.

A failing write needs care. Today an exception in `ThreadSave` only kills that one thread, and the next save starts another. If my worker simply died, `writerRunning` would stay true and no later save would ever reach disk. So the write sits in a try block, and the catch clears the flag under the lock before rethrowing. The failure still surfaces as it does now, and the next `Save` starts a fresh worker. Any bytes left in the slot are superseded by that next save anyway.

The "save done" log still follows each real write, and the "save to disk ..." log still opens each `Save`. `SaveAndSync`, `Load` and the event wiring stay as they are. The header comment says a save waits for the previous write, and the comments inside `Save` talk about finishing the earlier save first. Both become false, so I rewrite them to describe the hand-off and the coalescing.

A test should pin down two things. First, several `Save` calls in a row, with `data.coins` changed between them, return without waiting, and after joining `thread` the file deserializes to the last state. Second, a single `Save` followed by a join still produces the file, just as before.

@@ -3,8 +3,9 @@
  * persistentDataPath in Awake or built as a fresh default. The purchase and game-over methods
  * change coins, records and unlocks and add play time. Then they either hand off to Sync for a
  * cloud sync when authenticated or write to disk, and a finished cloud load also triggers a disk
- * save. Each save serializes on the main thread and writes on a worker thread, and a save waits
- * for the previous write to finish.
+ * save. Each save serializes on the main thread and hands the bytes to a worker thread without
+ * waiting; a save made while a write is running is written by that worker right after it, and
+ * only the newest pending bytes are kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,10 @@
     
 	private Thread thread;
 	private string path;
+	// Guards pendingBytes and writerRunning, which Save and the worker thread share.
+	private readonly object saveLock = new object();
+	private byte[] pendingBytes;
+	private bool writerRunning;
 	
 	public enum Location
 	{
@@ -194,11 +199,31 @@
 
 	
 	/// <summary>
-	/// Runs on a worker thread and writes the data object as Save serialized it.
+	/// Runs on a worker thread and writes the newest bytes Save serialized, then any bytes a later
+	/// Save handed over while it was writing, until none are pending.
 	/// </summary>
-	void ThreadSave(object bytes){
-		File.WriteAllBytes (path + "/saveFile.save", (byte[])bytes);
-		Debug.Log ("SaveLoadData: save done");
+	void ThreadSave(){
+		while (true) {
+			byte[] bytes;
+			lock (saveLock) {
+				bytes = pendingBytes;
+				pendingBytes = null;
+				if (bytes == null) {
+					writerRunning = false;
+					return;
+				}
+			}
+			try {
+				File.WriteAllBytes (path + "/saveFile.save", bytes);
+			} catch {
+				// A failed write ends this worker, so the next Save starts a new one.
+				lock (saveLock) {
+					writerRunning = false;
+				}
+				throw;
+			}
+			Debug.Log ("SaveLoadData: save done");
+		}
 	}
 
 	public void SaveAndSync()
@@ -221,16 +246,22 @@
 	public void Save()
 	{
 		Debug.Log ("SaveLoadData: save to disk ...");
-		// A save still being written is finished first, so two threads never write the file at once.
-		if (thread != null)
-			thread.Join ();
 		// Serialized here, so the game cannot change the data while the worker writes it.
 		BinaryFormatter bf = new BinaryFormatter ();
 		MemoryStream stream = new MemoryStream ();
 		bf.Serialize (stream, data);
+		// stream.ToArray gives the worker its own byte array. A worker still writing picks it up
+		// after its current write instead of this frame waiting for it; bytes it has not started yet
+		// are replaced, since only the newest state needs to reach saveFile.save. Only one worker
+		// writes the file at a time.
+		lock (saveLock) {
+			pendingBytes = stream.ToArray ();
+			if (writerRunning)
+				return;
+			writerRunning = true;
+		}
 		thread = new Thread (ThreadSave);
-		// stream.ToArray hands the worker its own byte array, which it writes to saveFile.save.
-		thread.Start (stream.ToArray ());
+		thread.Start ();
 	}
 	
 	private void Load()
